Some display names belong to more than one regularity, for example "AFL" for both PerAflBus and PerPrirora12AflBus. Today the reverse lookup forgets who claimed a shared name, so converting it back only asserts and yields the enum's zero value, and the reports do not say which regularities collide. Callers should be able to ask for every regularity behind a name, and to convert a name back given the regularities they are offering, in any product family. Duplicate and ambiguity reports should list the regularities involved. Existing single-argument conversions must keep their results.

The root of the problem is the value type of the reverse table. activeKeywords maps a string to a nullable AssignerRegularity, so each name has room for exactly one regularity or for nothing. When the static constructor meets a name for the second time, it overwrites the stored value with null. At that point both facts that matter are lost: which regularity came first and which one has just arrived.

That loss shows up in GetRegularity. An ambiguous name finds a key with no value, so the method calls PriroraAssert.Fail and then, if the assertion returns, hands back regularity.GetValueOrDefault(), which is the zero value of the enum. The caller learns that the name is shared but not by whom, and it has no way to supply the context that would settle the question.

The name table has a concrete case. PerAflBus and PerPrirora12AflBus both read "AFL". If both pass the AnyValidRegulars filter, the present constructor adds "AFL" with PerAflBus or PerPrirora12AflBus, whichever has the lower enum value, and then replaces that value with null when the other one arrives. Calling "AFL".GetRegularity() afterwards asserts and yields default(AssignerRegularity), even if the calling screen offers only one of the two.

One alternative is to give the two regularities different names. I reject it because the names are user-facing text that many menus and headers use through FullDisplayName, and changing what users read in order to make a lookup work is the wrong way round. It would also fix only the known pair, while the next shared name would bring the same problem back.

A second alternative is to let the first or last claimant win. That would make the lookup return something for "AFL", but the answer would depend on the numeric order of the enum members, and a wrong regularity returned silently is worse than an assertion. The table cannot know which regularity is meant; only the caller can.

So the table should keep all the claimants and the caller should be able to narrow them. I change the value type to a read-only list of regularities. A list with one element is a plain match, a longer list is an ambiguous name, and a missing key is an unknown name. The null marker is no longer needed, and the ambiguity can be read directly from the number of elements.

Two public methods build on that. GetRegularities returns every claimant of a name, in the order in which Enum.GetValues yields them, or an empty list for an unknown name. An overload of GetRegularity takes the candidate regularities and keeps only the claimants that are among them. With both AFL regularities in the table, "AFL" with PerPrirora12AflBus as the only candidate gives PerPrirora12AflBus, and "AFL" with PerAflBus as the only candidate gives PerAflBus.

The existing GetRegularity asserts outside the Live and Broadcast families, probably because shared names are expected there. I leave that assertion alone for the single-argument form. The new methods do not need it, because neither assumes that a name is unique: one returns all the claimants and the other is given the context. That makes a conversion from name to regularity possible in the other families without tripping an assertion just for calling it.

The candidate form still has to deal with a caller that passes too much. If both AFL regularities are in the candidate set, the name remains ambiguous, and I want that treated exactly as the single-argument form treats it: an assertion and then the zero value. If no claimant is a candidate, the result is NotSet, just as for an unknown name. To keep the two forms from drifting apart, both pass their claimants to one private method that turns a list into a single answer.

The single-argument results have to stay as they are. "Channel" and "Input Channel" each resolve to PerChan today because each key holds that value; under the new table each key holds a list whose only element is PerChan, and the result is the same. "channel" is still missing, because the dictionary keeps its default, case-sensitive comparer, and still gives NotSet. A null string still reaches TryGetValue and still raises ArgumentNullException. I know that a value converter in the GUI code calls GetRegularity with only a string, and that call keeps binding to the existing method.

The constructor currently repeats the same block for full and shorter names: check the key, clear the value, build a message, then choose between PriroraAssert.Fail and Log.TraceEvent. Recording claimants would have to be written twice as well, so I move the block into a private AddKeyword method that takes the name, the regularity and the phrase that distinguishes the two messages. The choice by family remains as it is, and so does the comparison that keeps a regularity from being entered twice under one name when its shorter name equals its full name.

The reports gain the names of the regularities. The duplicate message keeps its present wording and then lists the claimants so far, so the AFL case ends with both member names instead of leaving the reader to search the name table. A third claimant produces another report that lists three. The ambiguity assertion in the conversion likewise lists the regularities that remained, which in the candidate form are only those the caller allowed. Anything that matches these texts exactly would notice the longer ending, but the start of each is unchanged.

Since GetRegularities hands out a value from a shared static table, the lists must not be changeable by a caller. While the table is being built I use ordinary List values, and at the end the constructor wraps each one with AsReadOnly before assigning activeKeywords. The conversion with ToDictionary and the filtering by candidates need System.Linq, which becomes an extra import. The candidates go into a HashSet, so a caller may pass any enumerable, and a null one fails with an ArgumentNullException from the set's constructor.

Tests should pin the table down by its properties rather than by enum values. For every name returned by FullDisplayName of a regularity that passes the filter, GetRegularities should contain that regularity, and the candidate form with only that regularity should return it. Separate cases should cover an unknown name giving an empty list and NotSet, a shared name with both claimants allowed raising the assertion, and the plain form still resolving "Channel" to PerChan in the Live family. Whether both AFL regularities pass the filter in a given family still has to be checked, so the AFL test should first confirm that GetRegularities returns two entries.

@@ -3,13 +3,15 @@
  * a full name for each regularity and, for a handful of channel-like ones, a shorter name.
  * FullDisplayName and ShorterFullDisplayName read these tables and fall back to the enum member
  * name. The static constructor builds the reverse table once from both name forms of every
- * regularity that AnyValidRegulars accepts, and it marks any string claimed by more than one
- * regularity with null. GetRegularity then resolves a string through that table, returning NotSet
- * for unknown strings and asserting on ambiguous ones. The static field initializers run before
+ * regularity that AnyValidRegulars accepts, and it keeps every regularity that claims a string.
+ * GetRegularities returns all of these claimants. GetRegularity resolves a string to a single
+ * regularity, optionally among given candidates, returning NotSet for unknown strings and
+ * asserting on ambiguous ones. The static field initializers run before
  * the constructor body, so both name tables are ready when it calls the name methods.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using Options;
 
@@ -35,8 +37,8 @@
         /// <summary>
         /// Full names keyed by regularity. Not every member has to be present, because absent ones
         /// fall back to ToString in FullDisplayName. Values need not be unique: PerAflBus and
-        /// PerPrirora12AflBus both read "AFL", which is why the reverse lookup has to cope with
-        /// duplicates.
+        /// PerPrirora12AflBus both read "AFL", which is why the reverse lookup keeps a list of
+        /// regularities for each name.
         /// </summary>
         private static readonly IReadOnlyDictionary<AssignerRegularity, string> Names = new Dictionary<AssignerRegularity, string>
                                                                                         {
@@ -123,8 +125,12 @@
 
                                                                                                };
 
-        // A dictionary mapping a regularity display name back to the regularity.
-        private static readonly IReadOnlyDictionary<string, AssignerRegularity?> activeKeywords;
+        // The result for a display name that no regularity claims.
+        private static readonly IReadOnlyList<AssignerRegularity> NoRegularities = new AssignerRegularity[ 0 ];
+
+        // A dictionary mapping a display name back to every regularity that uses it. A list with
+        // more than one element means that the name on its own is ambiguous.
+        private static readonly IReadOnlyDictionary<string, IReadOnlyList<AssignerRegularity>> activeKeywords;
 
         /// <summary>
         /// Static constructor initializes the tables used above.
@@ -132,7 +138,7 @@
         static AssignerRegularityNamesHelper()
         {
             // Initialize reverse lookup table
-            var tempKeywords = new Dictionary<string, AssignerRegularity?>();
+            var tempKeywords = new Dictionary<string, List<AssignerRegularity>>();
             // Enum.GetValues, reached here through the enum type, yields members in ascending
             // numeric order, so when two regularities share a name it is the later one that finds
             // the key already present. Members that fail AnyValidRegulars never enter the table,
@@ -145,30 +151,7 @@
                     // Both name forms come from the public name methods, so the reverse table
                     // always matches the text users are shown, including the ToString fallback.
                     var fullDisplayName = entry.FullDisplayName();
-                    if( tempKeywords.ContainsKey( fullDisplayName ) )
-                    {
-                        // A name seen twice keeps its key but loses its value, and null marks it
-                        // as ambiguous. A third claimant finds the key again and the value stays
-                        // null, so the ambiguity is never undone. Example: if PerAflBus and
-                        // PerPrirora12AflBus both pass the filter, "AFL" ends up mapped to null.
-                        tempKeywords[ fullDisplayName ] = null;
-                        var message = $"{nameof( AssignerRegularityNamesHelper )} duplicate name {fullDisplayName} when building reverse lookup";
-                        // Live and Broadcast builds treat a duplicate as an assertion failure.
-                        // Other families only log it, which matches GetRegularity, since that
-                        // method itself asserts when it is used outside these two families.
-                        if( Options.Options.IsLiveFamily || Options.Options.IsBroadcastFamily )
-                        {
-                            PriroraAssert.Fail( message );
-                        }
-                        else
-                        {
-                            Log.TraceEvent( TraceEventType.Information, message );
-                        }
-                    }
-                    else
-                    {
-                        tempKeywords.Add( fullDisplayName, entry );
-                    }
+                    AddKeyword( tempKeywords, fullDisplayName, entry, "when building reverse lookup" );
 
                     // Shorter names share one key space with full names, so a short name can
                     // collide with another regularity's full name and is checked in the same way.
@@ -179,30 +162,44 @@
                     // PerChan adds both "Input Channel" and "Channel".
                     if( shorterDisplayName != fullDisplayName )
                     {
-                        if( tempKeywords.ContainsKey( shorterDisplayName ) )
-                        {
-                            tempKeywords[ shorterDisplayName ] = null;
-                            var message = $"{nameof( AssignerRegularityNamesHelper )} duplicate name {shorterDisplayName} when adding shorter name to reverse lookup";
-                            if( Options.Options.IsLiveFamily || Options.Options.IsBroadcastFamily )
-                            {
-                                PriroraAssert.Fail( message );
-                            }
-                            else
-                            {
-                                Log.TraceEvent( TraceEventType.Information, message );
-                            }
-                        }
-                        else
-                        {
-                            tempKeywords.Add( shorterDisplayName, entry );
-                        }
+                        AddKeyword( tempKeywords, shorterDisplayName, entry, "when adding shorter name to reverse lookup" );
                     }
                 }
             }
 
-            // Assigned once here and not changed afterwards; the Dictionary is only reachable
-            // through the read-only interface.
-            activeKeywords = tempKeywords;
+            // Assigned once here and not changed afterwards. The lists are wrapped as read-only
+            // because GetRegularities hands them out to callers.
+            activeKeywords = tempKeywords.ToDictionary( pair => pair.Key, pair => (IReadOnlyList<AssignerRegularity>)pair.Value.AsReadOnly() );
+        }
+
+        /// <summary>
+        /// Records that the regularity uses the display name, and reports the name if another
+        /// regularity has already claimed it.
+        /// </summary>
+        private static void AddKeyword( Dictionary<string, List<AssignerRegularity>> keywords, string displayName, AssignerRegularity regularity, string context )
+        {
+            if( !keywords.TryGetValue( displayName, out var claimants ) )
+            {
+                keywords.Add( displayName, new List<AssignerRegularity> { regularity } );
+                return;
+            }
+
+            // Every claimant is kept. Example: if PerAflBus and PerPrirora12AflBus both pass the
+            // filter, "AFL" ends up mapped to a list of these two.
+            claimants.Add( regularity );
+            var claimantNames = string.Join( ", ", claimants );
+            var message = $"{nameof( AssignerRegularityNamesHelper )} duplicate name {displayName} {context}: {claimantNames}";
+            // Live and Broadcast builds treat a duplicate as an assertion failure. Other families
+            // only log it, which matches the GetRegularity overload without candidates, since
+            // that method itself asserts when it is used outside these two families.
+            if( Options.Options.IsLiveFamily || Options.Options.IsBroadcastFamily )
+            {
+                PriroraAssert.Fail( message );
+            }
+            else
+            {
+                Log.TraceEvent( TraceEventType.Information, message );
+            }
         }
 
         /// <summary>
@@ -234,7 +231,8 @@
 
         /// <summary>
         /// Returns the regularity associated with the specified display name string.
-        /// The string is in the full or shorter form.
+        /// The string is in the full or shorter form. Only for the Live and Broadcast families;
+        /// elsewhere, use the overload that takes the candidate regularities.
         /// </summary>
         public static AssignerRegularity GetRegularity( this string displayName )
         {
@@ -245,28 +243,54 @@
                 PriroraAssert.Fail( $"{nameof( AssignerRegularityNamesHelper )}.{nameof( GetRegularity )}() shouldn't be used." );
             }
 
+            return SingleRegularity( displayName, displayName.GetRegularities() );
+        }
+
+        /// <summary>
+        /// Returns the regularity among the candidates that is associated with the specified
+        /// display name string, or NotSet if none of them is. This can be used in every family,
+        /// because a name shared with a regularity outside the candidates is not ambiguous here.
+        /// </summary>
+        public static AssignerRegularity GetRegularity( this string displayName, IEnumerable<AssignerRegularity> candidates )
+        {
+            var candidateSet = new HashSet<AssignerRegularity>( candidates );
+            var claimants = displayName.GetRegularities().Where( regularity => candidateSet.Contains( regularity ) ).ToList();
+            return SingleRegularity( displayName, claimants );
+        }
+
+        /// <summary>
+        /// Returns every regularity whose full or shorter display name is the specified string, in
+        /// ascending enum order. The list is empty if there are none.
+        /// </summary>
+        public static IReadOnlyList<AssignerRegularity> GetRegularities( this string displayName )
+        {
             // The lookup is an exact, case-sensitive match against the stored full and shorter
-            // names: "Channel" and "Input Channel" both yield PerChan, but "channel" does not. The
+            // names: "Channel" and "Input Channel" both find PerChan, but "channel" does not. The
             // underlying Dictionary rejects a null displayName with an ArgumentNullException.
-            if( activeKeywords.TryGetValue( displayName, out var regularity ) )
-            {
-                // A null value means several regularities share this name, so there is no single
-                // answer.
-                if( !regularity.HasValue )
-                {
-                    PriroraAssert.Fail( $"{nameof( AssignerRegularityNamesHelper )}.{nameof( GetRegularity )}() called with {nameof( displayName )} {displayName} which maps to more than one Regularity." );
-                }
-            }
-            else
-            {
-                // Unknown names, and names of regularities filtered out by AnyValidRegulars, map
-                // to NotSet rather than failing.
-                regularity = AssignerRegularity.NotSet;
-            }
-
-            // After the assertion, an ambiguous name yields default(AssignerRegularity), the
-            // enum's zero value.
-            return regularity.GetValueOrDefault();
+            return activeKeywords.TryGetValue( displayName, out var claimants ) ? claimants : NoRegularities;
+        }
+
+        /// <summary>
+        /// Reduces the regularities found for a display name to a single one.
+        /// </summary>
+        private static AssignerRegularity SingleRegularity( string displayName, IReadOnlyList<AssignerRegularity> claimants )
+        {
+            // Unknown names, and names of regularities filtered out by AnyValidRegulars, map to
+            // NotSet rather than failing.
+            if( claimants.Count == 0 )
+            {
+                return AssignerRegularity.NotSet;
+            }
+
+            if( claimants.Count > 1 )
+            {
+                var claimantNames = string.Join( ", ", claimants );
+                PriroraAssert.Fail( $"{nameof( AssignerRegularityNamesHelper )}.{nameof( GetRegularity )}() called with {nameof( displayName )} {displayName} which maps to more than one Regularity: {claimantNames}." );
+                // After the assertion, an ambiguous name yields the enum's zero value.
+                return default( AssignerRegularity );
+            }
+
+            return claimants[ 0 ];
         }
     }
 }
